The save tests only show that the player's full state (unlocked items, medkit count, ammo, equipped item and costume) survives a scene load. A new run is checked only for currency, the flashlight and clearStateOnStart. Nothing looks at what actually lands in the PlayerPrefs state, whether the auto-save keeps writing after its first second, whether in-range saved values come back untouched, whether custom strings outlive the run, or whether a save after ClearState stays clear. A regression in the PlayerPrefs path could slip through while the in-memory scene-load path still passes. Cover those cases.

The file drives the player through the SceneTest host and then either loads a scene through the loading screen or restarts with NewRun on the same PlayerPrefs path. The richest test, ASceneLoadKeepsCurrencyItemsAmmoEquippedItemsAndCostume, changes almost every part of the state. It unlocks the Benelli M4, sets the medkit to 3, sets the UMP magazine to 7 and its total to 40, turns on infinite ammo for the P226, switches to the Benelli and unlocks and equips hada. It then checks all of that after a load into Hub. That only exercises the hand-over between two players in one run, which probably goes through the in-memory PlayerStateStore.

The tests that do use NewRun are narrow. CurrencySpentInOneRunIsStillSpentInTheNext checks only the currency. APickedUpFlashlightIsStillUnlockedInANewRun checks the flashlight, and ClearStateOnStartForgetsTheLastRun checks that the currency falls back to 1000. Nobody checks that items, ammo, the equipped item or the costume come back from PlayerPrefs when the in-memory store is gone. That is where serialisation matters: a field the JSON drops would still pass the scene-load test and fail a player who quits and comes back. So the first new case mirrors the scene-load test through NewRun. It uses different numbers from the scene-load test (2 medkits, 5 and 25 UMP bullets) so a stale value from a fixture or a default cannot pass by accident. Every value stays in range: the clamp test shows the medkit caps at 3 and the magazine at 30.

In that new case I call Persistence.SaveNow() before NewRun instead of relying on whatever the end of the old run writes. CurrencySpentInOneRunIsStillSpentInTheNext expects the spend to carry over without an explicit save, but I cannot tell from these lines whether that comes from the shop, from the auto-save or from the player being disabled on Reset. An explicit save pins the test to the PlayerPrefs restore itself. I also assert Costumes.IsUnlocked("hada") next to the equipped id, because the equipped id alone could be restored by the preview-key merge even if the unlock list were lost.

The second gap is that no test reads the stored JSON field by field. TheAutoSaveStoresTheStateEverySecond parses the StateKey string once, but only for Currency. I add a test that spends 250, sets the medkit and UMP values as the scene-load test does, calls SaveNow and then reads PlayerPrefs directly. It should find Currency 750, a Medkit ItemState with Quantity 3, and a UMP WeaponState with BulletsInMagazine 7 and TotalBullets 40. These are the field names the clamp test already builds its state from. The flashlight, which APickedUpFlashlightIsStillUnlockedInANewRun shows starts locked, should be saved with Unlocked false. With the current lines only the restore side is tested, so a save that wrote the wrong field but restored it symmetrically would go unnoticed. Reading the JSON pins the stored shape.

Parsing PlayerPrefs.GetString(StateKey) with JsonUtility now happens in several places, so I give it a small StoredState property next to StateKey. The auto-save test's last assert switches to it too. That assert checks the same value, 1005, in the same way, so nothing is loosened. The property reparses on every read, which fits the file's habit of looking things up again on every use.

The auto-save test stops after the first second. It shows that one save happens, not that the timer keeps running. I extend it: after the 1005 check, spend 105 and wait another 1.1 seconds. The stored currency should then read 900. I deliberately do not assert that PlayerPrefs still holds 1005 right after the spend, because I do not know whether SpendCurrency triggers a save of its own. Asserting that would test something the code may not promise.

SavedValuesOutOfRangeAreClampedOnRestore covers only the clamping branch. A restore that clamped everything to a fixed value, or that ignored the stored value and kept the scene's, could still pass for some fields. The clamp test writes Currency -5 and gets 0, which is also what a restore ignoring currency entirely would give if the scene started at 0. It does not, since it starts at 1000, but the medkit and magazine checks are weaker. The new companion test writes the same kind of state with values inside the range: Currency 42, medkit 2, and UMP 12 in the magazine with 40 in total. It expects exactly those back. I use 40 for the total because the scene-load test already shows 40 surviving, while I do not know the upper bound of TotalBullets. As an example, a stored Quantity of 9 comes back as 3 today and still will, while a stored 2 must come back as 2. The second half is what the new test pins.

Custom strings are only tested across a plain SceneManager.LoadScene. Quest or stage flags are exactly the kind of data a player expects to survive quitting the game. The new case sets "stage" twice, to Stage01 and then Stage03, plus a "checkpoint" of Gate, saves, and starts a new run. It expects Stage03, Gate and exactly two entries in the store's CustomStrings. The overwrite check matters: a key/value list appended to naively would keep both stage entries, and the count would then be three. I count with LINQ's Count() rather than a property, because the existing test only shows CustomStrings working with Assert.Single, which means it is enumerable. I do not know which collection type it is.

ClearStateForgetsTheStoreAndThePlayerPrefs checks the state right after ClearState but not what happens next. If ClearState emptied PlayerPrefs but left the custom strings somewhere the next save picks up, the note would come back on the following SaveNow. I append a second SaveNow and assert two things. The state key exists again, since saving still works after clearing. The note still reads back as the fallback "gone".

I considered a test where ClearState is followed by NewRun, but the first test's comment says the old player saves when disabled by an unload. If Reset disables the player the same way, it could write the state again after the clear. A test built on that would rest on behaviour I cannot confirm here. The explicit SaveNow after ClearState gives the same protection without that uncertainty.

I also looked at checking the flashlight's entry in the main state after a new run, but whether the old run's state key reflects the pickup depends on a save that test does not force. I leave that test as it is.

All the new code calls only what the file already uses or imports: Inventory, Item, Gun, Costumes, Persistence with SaveNow and the custom string methods, PlayerStateStore, PlayerPrefs, JsonUtility, the nested state types with the fields the clamp test uses, and First and Count from System.Linq, which is already imported. No existing assert is removed or weakened. The header comment gains a sentence saying some tests read or write the PlayerPrefs state directly, so its description of the file stays true.

@@ -3,8 +3,9 @@
  * equipped items, costumes, custom strings and a picked-up holdable item. Each test changes the
  * player through the SceneTest host loop. It then either loads a scene through the loading screen,
  * so the outgoing player saves and the incoming one restores, or calls NewRun to start again on
- * the same PlayerPrefs file. Persistence settings must be registered through PersistenceSettings
- * before Start builds SampleScene.
+ * the same PlayerPrefs file. Some tests also read or write the state stored in PlayerPrefs
+ * directly, so what is saved and what is restored are checked apart. Persistence settings must
+ * be registered through PersistenceSettings before Start builds SampleScene.
  */
 using System.Linq;
 using Example;
@@ -30,6 +31,10 @@
         /// </summary>
         const string StateKey = "JU_PLAYER_STATE_default";
 
+        /// <summary>The state under StateKey, parsed again from PlayerPrefs on every read.</summary>
+        static JUPlayerStatePersistence.PlayerState StoredState =>
+            JsonUtility.FromJson<JUPlayerStatePersistence.PlayerState>(PlayerPrefs.GetString(StateKey));
+
         /// <summary>
         /// These helpers look the object up again on every use, because a scene load or new run
         /// replaces the player.
@@ -137,6 +142,34 @@
         }
 
         [Fact]
+        public void ANewRunKeepsItemsAmmoEquippedItemAndCostume()
+        {
+            Start();
+            Item("Benelli M4").Unlocked = true;
+            Item("Medkit").ItemQuantity = 2;
+            Gun("UMP").BulletsAmounts = 5;
+            Gun("UMP").TotalBullets = 25;
+            Gun("P226").InfiniteAmmo = true;
+            Inventory.SwitchToItem(Item("Benelli M4").ItemSwitchID, true);
+            Assert.True(Costumes.UnlockCostume("hada", true));
+            // Saved explicitly, so the new run restores from the PlayerPrefs state and not from
+            // whatever the end of the old run may write.
+            Persistence.SaveNow();
+
+            NewRun();
+
+            Assert.True(Item("Benelli M4").Unlocked);
+            Assert.True(Item("Benelli M4").gameObject.activeSelf);
+            Assert.Equal(2, Item("Medkit").ItemQuantity);
+            Assert.Equal(5, Gun("UMP").BulletsAmounts);
+            Assert.Equal(25, Gun("UMP").TotalBullets);
+            Assert.True(Gun("P226").InfiniteAmmo);
+            Assert.Equal(Item("Benelli M4").ItemSwitchID, Inventory.CurrentRightHandItemID);
+            Assert.Equal("hada", Costumes.EquippedCostumeId);
+            Assert.True(Costumes.IsUnlocked("hada"));
+        }
+
+        [Fact]
         public void TheAutoSaveStoresTheStateEverySecond()
         {
             Start();
@@ -152,7 +185,34 @@
             // flashlight as plain items, in that order.
             Assert.Equal(4, state.Weapons.Count);
             Assert.Equal(new[] { "Medkit", "Flashlight" }, state.Items.Select(i => i.ItemName));
-            Assert.Equal(1005, JsonUtility.FromJson<JUPlayerStatePersistence.PlayerState>(PlayerPrefs.GetString(StateKey)).Currency);
+            Assert.Equal(1005, StoredState.Currency);
+
+            // The auto-save keeps running: a later change is stored by the next second too.
+            Assert.True(Inventory.SpendCurrency(105));
+            Seconds(1.1f);
+
+            Assert.Equal(900, StoredState.Currency);
+        }
+
+        [Fact]
+        public void SaveNowWritesTheChangedValuesToPlayerPrefs()
+        {
+            Start();
+            Assert.True(Inventory.SpendCurrency(250));
+            Item("Medkit").ItemQuantity = 3;
+            Gun("UMP").BulletsAmounts = 7;
+            Gun("UMP").TotalBullets = 40;
+
+            Persistence.SaveNow();
+
+            var state = StoredState;
+            Assert.Equal(750, state.Currency);
+            Assert.Equal(3, state.Items.First(i => i.ItemName == "Medkit").Quantity);
+            var ump = state.Weapons.First(w => w.ItemName == "UMP");
+            Assert.Equal(7, ump.BulletsInMagazine);
+            Assert.Equal(40, ump.TotalBullets);
+            // The flashlight has not been picked up yet, so it is saved locked.
+            Assert.False(state.Items.First(i => i.ItemName == "Flashlight").Unlocked);
         }
 
         [Fact]
@@ -205,6 +265,25 @@
         }
 
         [Fact]
+        public void SavedValuesInRangeAreRestoredAsStored()
+        {
+            // Every value is inside its range, so restore takes each one as it stands.
+            var state = new JUPlayerStatePersistence.PlayerState { Currency = 42 };
+            state.Items.Add(new JUPlayerStatePersistence.ItemState { ItemName = "Medkit", SwitchId = -1, Unlocked = true, Quantity = 2 });
+            state.Weapons.Add(new JUPlayerStatePersistence.WeaponState { ItemName = "UMP", Unlocked = true, Quantity = 1, BulletsInMagazine = 12, TotalBullets = 40 });
+            PlayerPrefs.SetString(StateKey, JsonUtility.ToJson(state));
+            PlayerPrefs.Save();
+
+            Start();
+            Frames(1);
+
+            Assert.Equal(42, Inventory.Currency);
+            Assert.Equal(2, Item("Medkit").ItemQuantity);
+            Assert.Equal(12, Gun("UMP").BulletsAmounts);
+            Assert.Equal(40, Gun("UMP").TotalBullets);
+        }
+
+        [Fact]
         public void ClearStateForgetsTheStoreAndThePlayerPrefs()
         {
             PlayerPrefs.SetString("JU_PREVIEW_EQUIPPED_COSTUME_default", "bodysuit");
@@ -220,6 +299,12 @@
             Assert.False(PlayerStateStore.TryGet("default", out _));
             Assert.False(PlayerPrefs.HasKey(StateKey));
             Assert.False(PlayerPrefs.HasKey("JU_PREVIEW_EQUIPPED_COSTUME_default"));
+            Assert.Equal("gone", Persistence.GetCustomString("note", "gone"));
+
+            // A save after clearing writes a fresh state that does not bring the note back.
+            Persistence.SaveNow();
+
+            Assert.True(PlayerPrefs.HasKey(StateKey));
             Assert.Equal("gone", Persistence.GetCustomString("note", "gone"));
         }
 
@@ -292,6 +377,23 @@
         }
 
         [Fact]
+        public void CustomStringsStayInANewRun()
+        {
+            Start();
+            Persistence.SetCustomString("stage", "Stage01");
+            // Setting a key again replaces its value instead of adding a second entry.
+            Persistence.SetCustomString("stage", "Stage03");
+            Persistence.SetCustomString("checkpoint", "Gate");
+            Persistence.SaveNow();
+
+            NewRun();
+
+            Assert.Equal("Stage03", Persistence.GetCustomString("stage"));
+            Assert.Equal("Gate", Persistence.GetCustomString("checkpoint"));
+            Assert.Equal(2, PlayerStateStore.GetOrCreate("default").CustomStrings.Count());
+        }
+
+        [Fact]
         public void APickedUpFlashlightIsStillUnlockedInANewRun()
         {
             Start();
